Apply accepts any text that float.Parse turns into a number, including "NaN" and "Infinity". Such a value is stored on the register and written to the device. The dialog should turn down non-finite values with a message and stay open, so nothing is stored or written.

Today BtnOkClick hands the result of float.Parse straight to _register.SetValue inside one try block. Only a thrown exception is reported, under "Error converting value", and keeps the dialog open. Parsing does not throw for the culture's NaN and infinity symbols. For example, "NaN" under an English culture yields float.NaN. That value is set on the register, RegisterManager.WriteRegister sends it out, and the dialog closes with OK. Very large inputs such as "1e39" may also come back as infinity instead of throwing, depending on the runtime. No register value entered by hand can sensibly be NaN or infinite, so the check belongs in this dialog, which owns the parse.

I keep the parse, the new check and SetValue in the same try. Pulling SetValue out of that try is tempting, but it would change behaviour: an exception from SetValue is reported as a message today, and it would then escape the click handler. The parsed value goes into a local. If it is NaN or infinite, a message in the same "Error converting value" style is shown and the handler returns before SetValue. Returning from inside the try is fine because the catch only matters when something throws. The unused _registerValue field could hold the value, but a local is clearer and leaves the field alone.

Nothing changes for finite input. "1.5" still parses to 1.5, is set, is written, and closes with OK. Invalid text such as "abc" still throws FormatException and shows the existing message. The new outcome applies only to "NaN" or infinite results: a message, the dialog stays open, and neither SetValue nor WriteRegister runs. Callers copy ValueText back after the dialog, so they are unaffected. The file header promises OK only when parsing and writing both succeed, and it needs to mention the new rejection.

A test should set ValueText to "NaN" and to "Infinity" under a culture that uses those symbols. It should check that the register is unchanged and DialogResult is not OK. A control case with "1.5" should still reach the write.

@@ -1,7 +1,8 @@
 /*
  * Dialog that takes one new number for a Register, stores it on the register and writes it out
  * through RegisterManager. Initialize must run first to set the register and starting text; Apply
- * then parses, writes and closes with OK only when both steps succeed.
+ * then parses, rejects values that are not finite numbers, writes and closes with OK only when
+ * every step succeeds.
  */
 using System;
 using System.Windows.Forms;
@@ -88,7 +89,17 @@
             {
                 // float.Parse uses the current culture; a parse failure is reported and the dialog
                 // stays open with nothing written.
-                _register.SetValue(float.Parse(_textBoxNewValue.Text));
+                float newValue = float.Parse(_textBoxNewValue.Text);
+
+                // NaN and infinities parse without an exception but are no usable register value;
+                // they are reported the same way and nothing is stored or written.
+                if (float.IsNaN(newValue) || float.IsInfinity(newValue))
+                {
+                    MessageBox.Show("Error converting value: \r\nThe value must be a finite number.");
+                    return;
+                }
+
+                _register.SetValue(newValue);
             }
             catch (Exception ex)
             {
